The pause menu can bring a dead player back to life. When the player dies, the run is paused while the death delay and any revive offer play out. If the player opens the pause menu during that time and presses Continue, the run is unpaused: the score keeps updating, the skill cooldown refills, and the player's controls work again on a dead character. A second death report for the same life can also run the death sequence twice, which adds the run's coins to the saved money twice. Death should hold until a revive or the end of the run, and it should be handled once per life.

Today one flag, `pause`, carries two meanings. `PlayerDie` sets `pause = true` as soon as the player dies. `GamePause` also sets it, for the pause menu. `GameContinue` clears it with no condition. `Update` skips scoring and the skill cooldown only while `pause` is set, `Skill_Break` requires `!pause`, and the player script gates its own actions on `!PlayManager.instance.pause`. So whatever clears `pause` also unfreezes the game.

The failing case works like this. The player dies with a score of 900. `PlayerDie` sets `pause`, shrinks the camera and waits 1.5 seconds. The Pause button sits on the main canvas, so it is probably reachable at this point. The player opens the menu, which sets `Time.timeScale` to 0 and halts the wait, then presses Continue. `GameContinue` sets `pause = false` and the time scale back to 1. The coroutine then finishes and shows either the revive panel or the die panel. Meanwhile `Update` is running its unpaused branch again. The skill cooldown refills, `Skill_Break` can start `Player.instance.Skill_Break()` on a dead player, and the player script accepts input. The same happens if the menu is opened while the revive panel and its heartbeat are up, or after `EndGame` has shown the results.

The root cause is that nothing records "the player is dead" apart from `pause`. I want a private `dead` flag that is set when the death sequence starts and cleared only when `GameRevive` brings the player back. With that, `GameContinue` can restore `pause` to whatever the death state requires, instead of forcing it to false. Writing `pause = dead` there says it directly: leaving the menu resumes play only for a living player. `Time.timeScale` still goes back to 1, because the death delay and the heartbeat both rely on `WaitForSeconds` and must keep running once the menu closes.

One alternative the code suggests is to disable the pause button while dead. That depends on UI wiring outside this class, and it would not help other callers of `GameContinue`. Another is to have `GameContinue` check `revivePanel.activeSelf` or `DiePanel.activeSelf`. That leaves a gap during the first 1.5 seconds, before either panel is open, which is exactly when the pause menu is most likely to be touched. A dedicated flag covers the whole span from death to revive or to the end of the run.

The same flag fixes a second, related weakness. `GameDiePlayer` starts a new `PlayerDie` coroutine every time it is called. The player script probably reports death from a collision or similar event, and nothing in this class stops a second report for the same life. If two coroutines run and no revive is offered, both reach `if (!revivePanel.activeSelf) EndGame();`. Take `gotMoney` of 12 and 100 stored under "Money". The first `EndGame` saves 112 and the second saves 124, so the run's coins are counted twice. The best score is not written twice, because the second check no longer finds the score above the stored best. So `GameDiePlayer` returns early while `dead` is already set, and it sets `dead` itself before starting the coroutine. `PlayerDie` is private and only started from there, so setting the flag in `GameDiePlayer` covers every path. It also takes effect immediately, not after the coroutine's first frame.

`GameRevive` has to clear `dead` together with `pause`. Otherwise the next death would be ignored and the next Continue would freeze a living player. `GiveUpRevive` and `EndGame` leave `dead` set, which is right: the run is over and nothing should unpause it. After revival the flag is false again, so a second death in the same session runs the full sequence. The existing `revive` flag still limits the revive offer to once per session, as before. `GamePause` needs no change. While dead, `pause` is already true, and setting the time scale to 0 still halts the death delay and the heartbeat, as its comment says.

Callers keep working as they do now. `GamePause`, `GameContinue`, `GiveUpRevive` and `Skill_Break` keep their names and signatures. The public fields the scene setup and tests use (`score`, `gotMoney`, `skill_Enable`, `saveCameraScale` and the UI references) are untouched. For a living player nothing changes: `dead` is false, so `GameContinue` sets `pause` to false just as before. The only visible differences are that Continue no longer resumes a dead player, and a repeated death report during the same life does nothing.

I also extend the header comment so it mentions that death is tracked apart from the pause menu. The new field gets a short comment explaining why `pause` alone is not enough. The comments in `PlayerDie` about revive and `EndGame` stay accurate as they are.

A test should pin down three things. First, after `GameDiePlayer` followed by `GamePause` and `GameContinue`, `pause` stays true and `Time.timeScale` is 1. Second, calling `GameDiePlayer` twice with no revive offered adds `gotMoney` to "Money" only once; with 12 coins and 100 stored, the result is 112. Third, after a revive, `GamePause` and `GameContinue` leave `pause` false again, and a later `GameDiePlayer` starts the death sequence afresh.

@@ -5,6 +5,8 @@
  * play and may offer a revive, which a heartbeat coroutine gives up on after about four seconds.
  * Otherwise EndGame saves the best score and adds the run's coins to the stored money;
  * CheckPointRecord keeps the score and camera scale that GameRevive restores.
+ * Death is tracked apart from the pause menu, so GameContinue cannot resume a dead player and a
+ * second death report while the first is being handled is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
     public Text reviveScoreText;
     private IEnumerator revive_coroutine;
     private bool revive;
+    // True from the moment the player dies until GameRevive brings them back. Kept apart from
+    // pause, which the pause menu also sets and clears.
+    private bool dead;
 
     public bool skill_Enable;
     public float skill_Cool;
@@ -170,6 +175,14 @@
 
     public void GameDiePlayer()
     {
+        // The death sequence runs once per life; a repeated report would end the run twice and add
+        // the coins to the saved money twice.
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
         StartCoroutine(PlayerDie());
     }
 
@@ -264,7 +277,9 @@
 
     public void GameContinue()
     {
-        pause = false;
+        // Leaving the pause menu resumes play only for a living player. After death, pause stays
+        // set until GameRevive clears it, so score, skill cooldown and player input stay stopped.
+        pause = dead;
         Time.timeScale = 1;
     }
 
@@ -273,6 +288,7 @@
         // Stops the heartbeat so it cannot call GiveUpRevive after the player has already revived.
         StopCoroutine(revive_coroutine);
         score = saveScore;
+        dead = false;
         pause = false;
         revivePanel.SetActive(false);
 
